When saving a record fails with an exception, InsertHoSo and InsertHoSo_Talvovik hand that exception on with its stack trace restarted in HoSoBO, so the place that really failed is lost. We want a failure in either insert to reach the caller with its original trace intact, and the two methods to be as plain as their job: check the code pair, then save. Exception types and messages, the false result for a rejected pair and the method signatures as callers use them must stay the same. The file's opening comment should say what happens to exceptions.

Both insert methods do the same small job. They pass sMaJaltaVo and sCandidate to QthtBO.CheckValidRequest, return false if the pair is rejected, and otherwise create a HoSoDAL and return what its insert returns. Around that sits a try block whose only handler catches Exception and does throw ex. The handler doesn't log, translate or clean up anything, so its one effect is on the exception itself, and that effect is harmful.

In C#, throw ex on a caught exception raises the same object again but restarts its stack trace at the throw statement. Everything below HoSoBO, meaning the frames inside the check or inside HoSoDAL where the failure happened, disappears from StackTrace. For an insert that is the information a maintainer needs first, because the message alone seldom says which step of the save went wrong. So the handler makes failures harder to diagnose and gives nothing in return.

The smallest cure would be to write throw; in place of throw ex;, which keeps the deeper frames. I decide against it because a handler that only rethrows is still noise: the reader has to work out that it does nothing. Wrapping the exception in a new one with an inner exception would keep the trace too, but it would change the type that callers receive, and nothing here calls for that. With no handler at all, the runtime already does what is wanted, and each body comes down to the check, the DAL and the return.

Take a pair that the check accepts, and suppose HoSoDAL.InsertHoSo throws an InvalidOperationException with the message "x". Under the present lines the caller gets that exception with "x", but its trace begins at the throw in HoSoBO.InsertHoSo. Under the new lines the caller gets the same type and the same "x", and the trace begins inside the DAL, where the exception was raised. Now take a pair that the check rejects: CheckValidRequest gives false, and the method returns false before any HoSoDAL is created, both before and after. The same two cases hold for InsertHoSo_Talvovik.

Two things follow from dropping the handlers. Exception was the only name in the file taken from the System namespace, so that using directive has no purpose left and can go; List comes from System.Collections.Generic, which stays. The parameter type of both inserts is also spelled out from the root namespace, while GetHSTuChoi right below them already writes LINQDATA.So in the short form. From inside this namespace LINQDATA resolves to the same place, so LINQDATA.Entities.ObjHoSoSo is the very same type and the signatures don't change for any caller.

The opening comment explains how a rejected pair looks to callers but is silent about exceptions. Since letting them through is now a deliberate choice, I want it stated there, so that nobody puts a catch back out of habit. The comment about nothing being written when the check fails remains true and stays beside the check. On the calling side, the web service returns the result of InsertHoSo_Talvovik directly, and that call compiles and behaves as it does today. The one visible difference is that any code which prints the trace of a failed insert shows more frames than before; whether some log reader depends on the shorter form is probably not a concern, but it is worth a quick check.

A test should pin down both sides. With a rejected pair, each insert returns false. With an accepted pair and a DAL that fails, the exception arrives with its own type and message, and its StackTrace contains a HoSoDAL frame, which is the assertion that fails under the present lines. I would not assert that a HoSoBO frame is present, because methods this short may be inlined in an optimised build. HoSoDAL is created directly inside each method, so such a test probably needs a database connection that is set up to fail and not a substitute object.

@@ -2,10 +2,10 @@
  * Each method first passes the caller's code pair to QthtBO.CheckValidRequest, then creates a
  * HoSoDAL and returns its result. A rejected pair gives false for the inserts and an empty list
  * for the queries. Callers therefore cannot tell a rejection from no rows or a save that did not
- * happen.
+ * happen. Nothing is caught here: an exception from the check or from the DAL reaches the caller
+ * with the stack trace of the place that threw it.
  */
 using SOLTENIX.GPLX.TraCuu.Service.DAL;
-using System;
 using System.Collections.Generic;
 
 
@@ -13,32 +13,18 @@
 {
     public class HoSoBO
     {
-        public static bool InsertHoSo(SOLTENIX.GPLX.TraCuu.Service.LINQDATA.Entities.ObjHoSoSo obj, string sMaJaltaVo, string sCandidate)
+        public static bool InsertHoSo(LINQDATA.Entities.ObjHoSoSo obj, string sMaJaltaVo, string sCandidate)
         {
-            try
-            {
-                // When the check fails, nothing is written to disk or to the database.
-                if (!QthtBO.CheckValidRequest(sMaJaltaVo, sCandidate)) return false;
-                HoSoDAL hsDAL = new HoSoDAL();
-                return hsDAL.InsertHoSo(obj);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // When the check fails, nothing is written to disk or to the database.
+            if (!QthtBO.CheckValidRequest(sMaJaltaVo, sCandidate)) return false;
+            HoSoDAL hsDAL = new HoSoDAL();
+            return hsDAL.InsertHoSo(obj);
         }
-        public static bool InsertHoSo_Talvovik(SOLTENIX.GPLX.TraCuu.Service.LINQDATA.Entities.ObjHoSoSo obj, string sMaJaltaVo, string sCandidate)
+        public static bool InsertHoSo_Talvovik(LINQDATA.Entities.ObjHoSoSo obj, string sMaJaltaVo, string sCandidate)
         {
-            try
-            {
-                if (!QthtBO.CheckValidRequest(sMaJaltaVo, sCandidate)) return false;
-                HoSoDAL hsDAL = new HoSoDAL();
-                return hsDAL.InsertHoSo_Talvovik(obj);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            if (!QthtBO.CheckValidRequest(sMaJaltaVo, sCandidate)) return false;
+            HoSoDAL hsDAL = new HoSoDAL();
+            return hsDAL.InsertHoSo_Talvovik(obj);
         }
 
         public static List<LINQDATA.So.usp_NguoiLX_HoSo_TuChoiResult> GetHSTuChoi(string sTrangThai, string sMaJaltaVo, string sCandidate)
